Account rows that have no autopay yet carry an ApMasterId of null or 0, and the list page does not treat the two alike. Configure opens setup for 0 but silently ignores null. Edit shows the generic error for null, and for 0 asks the server for an autopay that cannot exist. Setup makes that same pointless lookup for 0.

Both values should mean "no autopay yet". Configure and Edit should lead to setup, takeover confirmation included. Reschedule should give the existing "no payments scheduled" message, even if the row has a run date. No lookup should go out for such rows. Rows with any other id should behave as now.

The list shows accounts as well as autopays, so a row can stand for an account on which nothing has been set up. I know from the existing tests that such a row arrives with ApMasterId null before its first setup and has a non-null id afterwards. ConfigureAutopay, on the other hand, treats 0 as the sign for "set this up". So two values carry one meaning, and each handler deals with them in its own way.

The clearest gap is in ConfigureAutopay. Its first branch asks for ApMasterId equal to 0, and its own comment admits that a null id makes every lifted comparison false, so no branch runs. Take a row with ApMasterId null: the present condition is false and the tap does nothing at all, with no page and no message. Null is the ordinary state of a fresh account, so this is not an exotic input. With the new condition the same row is recognised and takes the setup branch, exactly as a row with 0 does.

EditAutopay fails more loudly. Before it looks at IsController it builds a GetAutopayByIdCommand and reads ApMasterId.Value. For null that read throws an InvalidOperationException, which ends as the generic error dialog. The irony is that the next condition does check for ApMasterId not being null, but by then the exception has already left. The command object itself is not used in the branch that follows for takeover, and CallSaveAutoPay builds its own lookup from the row, so I see no reason to keep it in EditAutopay.

For an ApMasterId of 0 nothing throws in EditAutopay, yet the result is no better. CallSaveAutoPay tests only for null, so 0 counts as an id and goes to GetAutopayById. The server probably has no record 0, and the edit path needs a record to fill its form, so the user most likely ends up back on the list with nothing opened. The same test sends that lookup during setup as well, where it can only cost a round trip or fail a setup that does not need it.

I want one definition of "no autopay yet" instead of another pair of comparisons in each handler. A small private method, IsWithoutAutopay, returns true for null or 0 and is used by all four places that have to decide. The name describes the row and not the number, which keeps the conditions readable. It belongs in this class because the meaning of 0 is already decided here, in ConfigureAutopay.

Comparing with "greater than zero" would be shorter, but it would also pull negative ids into setup. Today ConfigureAutopay ignores a negative id, and I have no evidence of what one would mean, so I leave that alone. A row with ApMasterId -1 is therefore not "without autopay" for the new method: ConfigureAutopay still runs no branch for it, and CallSaveAutoPay still looks it up as before. The comments state this, so that nobody reads it as an oversight.

For Edit on such a row I considered a message, or ignoring the tap, but setup is the only useful destination: there is nothing to edit, and the user clearly wants to work on this account's autopay. Handing the row to SetupAutopay also keeps the takeover rule, because that method asks for confirmation when IsController is false. The popup is then opened for setup and not for edit, so confirming it leads to the setup form. The present edit route would pass false there and depend on a server record that is not there.

The place of that hand-over matters. If it sat inside EditAutopay's try block, the finally there would hide the indicator as soon as SetupAutopay returned, and SetupAutopay starts its save flow without waiting for it. The spinner could vanish while the flow is still working. So the check comes before the try and before ShowAPIIndicator. SetupAutopay resets IsTakeOver first and catches its own exceptions, so neither the reset nor the error handling is lost by leaving early. Input that is not an AutopayListingModel fails the check and continues into the method as it does today.

Once those rows have left, every row that reaches the rest of EditAutopay has a real value in ApMasterId. The extra null test in the takeover condition is then always true, and only IsController still decides. A row with ApMasterId 42 that the user does not control gets the popup with false, as now. The summary has to change too, since the indicator is no longer shown for every call.

RescheduleAutopay already has the right answer for a row without a payment: the information dialog about no scheduled payments. It only asks about RunDate, though. A row with ApMasterId null and a real run date passes that test and goes on to the reschedule request, which probably needs the id and fails there; with 0 it would probably open a page for an autopay that does not exist. Whether the server ever sends a run date on such a row still has to be checked, but testing the id first costs nothing and reuses the existing text.

In CallSaveAutoPay the lookup is now skipped for 0 as it already is for null, and commandResult stays null in both cases. That is a state the method already meets on every first setup of a row with a null id, so I introduce nothing new for the code after it. I leave the rest of the setup flow as it is, including how the row's id is handed on, because the pages behind it may rely on that.

Tests should pin the two values side by side. ConfigureAutopayCommand and EditAutopayCommand on a row with ApMasterId null, and again with 0, should both open the setup form without any GetAutopayById request; with IsController false the takeover popup has to come first. RescheduleAutopayCommand with a null id and a future run date should give the information dialog and push no page. A row with a positive id should still edit, reschedule, and enable or disable as today, which the existing autopay tests probably cover for the most part.

@@ -314,10 +314,10 @@
         }
 
         /// <summary>
-        /// Input that is not an AutopayListingModel is ignored. ConfigureAutopay also reaches this
-        /// for rows with ApMasterId 0, and EnableAutopay reaches it when the card has expired or
-        /// wallets are missing. IsTakeOver is reset first so a takeover confirmed for an earlier
-        /// row does not resend the takeover request.
+        /// Input that is not an AutopayListingModel is ignored. ConfigureAutopay and EditAutopay
+        /// also reach this for rows without an autopay, and EnableAutopay reaches it when the card
+        /// has expired or wallets are missing. IsTakeOver is reset first so a takeover confirmed
+        /// for an earlier row does not resend the takeover request.
         /// </summary>
         async Task SetupAutopay(object data)
         {
@@ -363,12 +363,22 @@
 
 
         /// <summary>
-        /// Shows the indicator at once, and the finally block hides it when this method returns.
-        /// The takeover popup is used only for rows the user does not control that have an
-        /// ApMasterId. The indicator is hidden before the popup so it does not cover it.
+        /// A row without an autopay has nothing to edit and goes to SetupAutopay instead. For all
+        /// other input the indicator is shown at once, and the finally block hides it when this
+        /// method returns. The takeover popup is used only for rows the user does not control. The
+        /// indicator is hidden before the popup so it does not cover it.
         /// </summary>
         async Task EditAutopay(object data)
         {
+            // SetupAutopay resets IsTakeOver and shows its own errors. It is called outside the try
+            // block so that the finally below does not hide the indicator of the setup flow.
+            var listedRow = data as AutopayListingModel;
+            if (listedRow != null && IsWithoutAutopay(listedRow))
+            {
+                await SetupAutopay(listedRow);
+                return;
+            }
+
             try
             {
 
@@ -381,11 +391,7 @@
 
                     if (autopayDetails != null)
                     {
-                        GetAutopayByIdCommand getAutopayByIdCommand = new GetAutopayByIdCommand();
-                        getAutopayByIdCommand.AutopayId = autopayDetails.ApMasterId.Value;
-
-
-                        if (autopayDetails.IsController == false && autopayDetails.ApMasterId != null)
+                        if (autopayDetails.IsController == false)
                         {
                             HideAPIIndicator();
                             AccountTakeOverCommand command = await AccountTakeOverPopUp(autopayDetails, false, data);
@@ -450,12 +456,13 @@
 
 
                 GetAutoPayResponseModel commandResult = null;
-                // commandResult stays null when the row has no ApMasterId, for example on a first
-                // setup.
+                // commandResult stays null when the row has no autopay yet, for example on a first
+                // setup. An ApMasterId of 0 is not a real id, so it is never looked up on the
+                // server.
                 if (data != null)
                 {
                     autopayDetails = data as AutopayListingModel;
-                    if (autopayDetails.ApMasterId != null)
+                    if (!IsWithoutAutopay(autopayDetails))
                     {
 
                         GetAutopayByIdCommand getAutopayByIdCommand = new GetAutopayByIdCommand();
@@ -608,9 +615,10 @@
         }
 
         /// <summary>
-        /// A row with no run date, either null or DateTime.MinValue, gets a "no payments scheduled"
-        /// message instead of the reschedule page. Otherwise NewDate and RunDateDisplay both start
-        /// at the current run date, so the page opens showing the existing date.
+        /// A row without an autopay, or with no run date, either null or DateTime.MinValue, gets a
+        /// "no payments scheduled" message instead of the reschedule page. Otherwise NewDate and
+        /// RunDateDisplay both start at the current run date, so the page opens showing the
+        /// existing date.
         /// </summary>
         async Task RescheduleAutopay(object data)
         {
@@ -626,7 +634,11 @@
                     {
 
 
-                        if (autopayDetails.RunDate == null || autopayDetails.RunDate == DateTime.MinValue)
+                        // Without an autopay there is no payment to move, even if the row carries a
+                        // run date.
+                        if (IsWithoutAutopay(autopayDetails)
+                            || autopayDetails.RunDate == null
+                            || autopayDetails.RunDate == DateTime.MinValue)
                         {
                             await Dialog.ShowInformationDialog(Strings.LabelValueTextNoPaymentsScheduled);
 
@@ -668,9 +680,18 @@
         }
 
         /// <summary>
-        /// Chooses the action from the row. ApMasterId 0 means setup, above 0 and active means
-        /// disable, and above 0 and inactive means enable. A null ApMasterId makes every lifted
-        /// comparison false, so no branch runs; the same holds for negative ids.
+        /// True when no autopay has been set up for the row yet. Such a row has an ApMasterId of
+        /// null or 0, and neither value may be used as an autopay id. A negative id is not covered
+        /// and gives false.
+        /// </summary>
+        bool IsWithoutAutopay(AutopayListingModel row)
+        {
+            return row.ApMasterId == null || row.ApMasterId == 0;
+        }
+
+        /// <summary>
+        /// Chooses the action from the row. ApMasterId null or 0 means setup, above 0 and active
+        /// means disable, and above 0 and inactive means enable. No branch runs for negative ids.
         /// </summary>
         async Task ConfigureAutopay(object data)
         {
@@ -683,7 +704,7 @@
 
                     var accountDetails = data as AutopayListingModel;
 
-                    if (accountDetails != null && accountDetails.ApMasterId == 0)
+                    if (accountDetails != null && IsWithoutAutopay(accountDetails))
                     {
 
 
